The converted card list always holds every card the user has. A screen that needs only the cards on which one payment channel is blocked, say online purchases, has to walk the list and pick out the right nullable control itself. When converting the response, it should be possible to name one payment channel and get back only the cards whose own control for that channel is blocked, in their present order. Cards that lack the channel, or whose status for it is unreadable, are left out. Converting without naming a channel must give what it gives today.

Convert takes no argument today. It runs every entry of Cards through one Select and wraps the result in an ObservableCollection, next to the IsSuccessful value of the response. There is no way to ask for part of the list. The information needed to narrow it is already at hand, because GetControl searches each card's control list by channel and parses the status, but that answer only ends up inside the converted card.

The need shows in what a consumer has to do with the result. The channel is a value of PaymentChannel, while the converted card spreads the four channels over separate properties, any of which is null when the card has no such control. So a consumer that starts from a channel must map it to a property, guard against null and read IsLocked. This class already does the matching by channel, so the question belongs here.

I want an overload of Convert that takes a PaymentChannel, and I leave the parameterless one in place. A single method with an optional nullable parameter would be shorter, but it would change the signature of the existing method, and anything that uses it as a delegate without arguments would stop compiling. The response is what two card service posts deserialise into, by user and by account, and the code behind them probably calls the parameterless form. With an overload that call resolves exactly as before.

Both overloads should share one body, so that a card looks the same whichever way it was requested. I move the present conversion into a private ConvertCards that takes the sequence of cards. The plain overload hands it Cards, and the new one hands it Cards filtered with Where. Filtering the raw cards before the Select is better than filtering the converted ones afterwards: it spares building models that are thrown away, and it needs no switch from channel to property. The collection constructor enumerates the sequence at once, so the lazy Where does not outlive the call.

The filter must agree with what the converted card says. If it had its own search or its own parsing, a card could be returned as blocked while its control shows IsLocked false. I therefore take the search out of GetControl into FindControl and the parsing into IsBlocked, and have both GetControl and the filter use them. The search keeps its expression, including first match wins, so when a card lists a channel twice the filter and the converted control look at the same entry.

The parsing needs a little care. At present GetControl calls bool.TryParse, ignores its return value and uses isLocked, which is false when parsing fails. IsBlocked returns the success of the parse combined with the parsed value, which is the same boolean in every case: true only for a status that parses to true. It also accepts a null control, since FindControl returns null when the list is null or has no match, and a card without the channel should simply count as not blocked. GetControl still returns null for a missing control before it reaches the parsing.

Take a response with three cards. The first has a control that resolves to OnlinePurchases with status "true", the second has a null control list, and the third has an OnlinePurchases control with status "yes". Today the only available conversion gives all three, and the caller sorts them out. Under the new code Convert() still gives all three in that order, while Convert(PaymentChannel.OnlinePurchases) gives only the first: the second yields no control, and "yes" does not parse. Asking for AtmTransactions on the same data gives an empty collection, with IsSuccessful unchanged.

One choice deserves stating. A card whose all-transactions control is blocked but whose online control has status "false" is not returned when online purchases are asked for. One could argue that such a card is effectively blocked online too, but how the backend relates the two is something I would only be guessing at, and the converted online control would show IsLocked false on a card that was selected for being blocked. Keeping to the channel's own control gives a rule that is easy to state, and a caller who wants both can ask for AllTransactions separately.

A null Cards list stays harmless in both forms. The null-conditional Where gives null, ConvertCards then gets a null sequence, and the fallback yields an empty collection as it does now. The comment there speaks of the Cards list, so it has to speak of the sequence passed in instead. The header comment should mention the narrowing too.

Tests should pin down that the parameterless conversion keeps every card in order, and that the narrowed one keeps only cards with a true status for the named channel, in response order. They should cover a missing control list, a list without the channel, a null and an unparseable status, and a duplicate channel where the first entry decides. A null Cards list should give an empty collection in both forms, and IsSuccessful should carry over unchanged even when nothing matches.

@@ -2,7 +2,8 @@
  * Converts the user's card list into an ObservableCollection of app Card models. Each card gets
  * its lock state from its status string and an optional error code from GetError. GetControl fills
  * the four per-channel controls (all transactions, ATM, in-store and online) by searching that
- * card's own control list.
+ * card's own control list. The list can also be narrowed to the cards on which one given channel
+ * is blocked; the same search and status parsing then decide which cards are kept.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,15 +25,37 @@
       get; set;
     }
 
+    /// <summary>
+    /// Converts every card of the response.
+    /// </summary>
     public CardsList Convert()
     {
-      // A null Cards list makes Select give null, and the ?? fallback then yields an empty
+      return ConvertCards(Cards);
+    }
+
+    /// <summary>
+    /// Converts only the cards whose own control for blockedChannel is blocked, in the order of the
+    /// response. A card that lacks the channel, or whose status for it does not parse, is left out.
+    /// A block on all transactions counts only when AllTransactions itself is asked for.
+    /// </summary>
+    public CardsList Convert(PaymentChannel blockedChannel)
+    {
+      return ConvertCards(Cards?.Where(c => IsBlocked(FindControl(blockedChannel, c.ControlList))));
+    }
+
+    /// <summary>
+    /// Builds the app model for the given cards. IsSuccessful is that of the response, whether or
+    /// not any card is left to convert.
+    /// </summary>
+    private CardsList ConvertCards(IEnumerable<Card> cards)
+    {
+      // A null cards sequence makes Select give null, and the ?? fallback then yields an empty
       // collection.
       var cardList = new CardsList
                       {
                         IsSuccessful = IsSuccessful,
                         Cards = new ObservableCollection<Models.Accounts.Card>(
-                          Cards?.Select(
+                          cards?.Select(
                             c => new Models.Accounts.Card
                                    {
                                      Nickname = c.Nickname,
@@ -57,17 +80,15 @@
     /// </summary>
     private Models.Cards.Control GetControl(PaymentChannel paymentChannel, List<Control> controlList)
     {
-      var control = controlList?.FirstOrDefault(c => EnumHelper.GetEnum<PaymentChannel>(c?.Name, true) == paymentChannel);
+      var control = FindControl(paymentChannel, controlList);
 
       if (control == null)
       {
         return null;
       }
 
-      bool isLocked;
-      // An unparseable or null status yields false. IsLockedOrg and IsLocked both start from this
-      // same parsed value.
-      bool.TryParse(control.Status, out isLocked);
+      // IsLockedOrg and IsLocked both start from this same parsed value.
+      var isLocked = IsBlocked(control);
 
       return new Models.Cards.Control
                  {
@@ -93,5 +114,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the first control in the list whose Name resolves to paymentChannel, or null when
+    /// the list is null or has no match.
+    /// </summary>
+    private Control FindControl(PaymentChannel paymentChannel, List<Control> controlList)
+    {
+      return controlList?.FirstOrDefault(c => EnumHelper.GetEnum<PaymentChannel>(c?.Name, true) == paymentChannel);
+    }
+
+    /// <summary>
+    /// True only when the control's status parses to true. A null control, and a null or
+    /// unparseable status, count as not blocked.
+    /// </summary>
+    private bool IsBlocked(Control control)
+    {
+      bool isLocked;
+
+      return bool.TryParse(control?.Status, out isLocked) && isLocked;
+    }
   }
 }
